Several helpers and lookups in the super weapon tests do not fail the way a test should. WaitUntil counts its polling time by adding 0.1f to a float, so the number of waits it allows is not pinned to the limit its comment promises. When it gives up, it fails with a bare boolean failure that does not say what it was waiting for. A state without a HUD line throws from Substring. A missing bomber throws an index error. The loop that destroys the launching nation can spin for ever. Each of these should become a bounded assertion failure that says what went wrong.

The tests depend on a few small helpers, and those helpers decide how a broken game shows up in the test output. Today, several of the failure paths produce an unrelated exception, an unclear assertion, or no result at all. I want every one of those paths to end in an assertion that names what was expected.

WaitUntil is the clearest case. It polls with `for (float t = 0f; t < seconds && !done(); t += 0.1f)`, and its comment says a 20 s limit means at most 200 waits. That holds only if adding 0.1f two hundred times lands exactly on 20, and it does not. 0.1f is not exactly a tenth, and each addition rounds again. After 200 steps, t sits a little above or a little below 20. If it is below, the comparison `t < seconds` still holds and a 201st wait runs. So the real limit depends on float rounding rather than on the number written at the call site. The same applies to the 15 s and 40 s limits. The drift is small, but a helper whose job is to bound a wait should count whole steps.

I will derive an integer step count from the limit with `(int)Math.Round(seconds / step)` and loop over that. For 20f the quotient is 200 give or take a rounding error, which rounds to exactly 200. For 15f it gives 150, and for 40f it gives 400. The comment's promise then holds exactly. Rounding, rather than truncating, matters here: a quotient like 199.99998 must not become 199.

The other weakness of WaitUntil is its last line, `Assert.True(done())`. When a bomber never arrives or a nation never falls, the output says only that True was expected and False was found. The test has three calls to this helper, waiting on different things. I will add a description parameter and pass it, together with the limit, to the assertion message. That way a timeout reads, for example, "not within 20 s: Brasil_1 destroyed by the bomber". The helper is private and static, and its only callers are in this class, so the new parameter just means updating those three calls. I am putting it last so the call sites still read condition first, then limit.

Hud has a similar problem, and its own comment admits it. It returns `state.Substring(state.IndexOf("hud: "))`. Without that marker, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Every HUD check in the file but one runs through this helper, so a change to the state text would show up as a crash inside a helper instead of a failed expectation. I will keep the same search, assert that the index is not negative, and put the state text in the message. When the marker is present, the returned substring is exactly what it is today, so no existing Assert.Contains changes meaning. I am keeping the plain `IndexOf(string)` call unchanged instead of switching it to an ordinal comparison, since that is not what this task is about.

The two bomber tests find the bomber in different ways. The strike test uses LINQ's `.Single()`, which at least insists on one bomber but fails with an InvalidOperationException about the sequence. The enemy test indexes `[0]`. With no bomber that throws IndexOutOfRangeException, and with two bombers it quietly picks one. xUnit's non-generic `Assert.Single(IEnumerable)` returns the only element and fails as an assertion, reporting the count, when there are none or several. I will use it in both places and cast the result as before. This also tightens the enemy test: a second bomber now fails the test, where before it went unnoticed.

The enemy test then looks up `bomber.transform.Find("Bomber/Model/Hull")` and uses the result only inside the WaitUntil condition. If the hierarchy path ever changes, Find returns null. The condition then throws a NullReferenceException on its first call, from inside the helper. I will assert NotNull on the hull right after the lookup, so a broken path is reported at the line that names it.

Next is the loop `while (launcher.health > 0) { launcher.RecieveDamage(); }`. It terminates only if every call eventually lowers health. If damage ever stops landing on that nation, the loop never ends and the test run hangs. That is worse than any failure, because nothing gets reported.

I considered asserting that each single hit lowers health. I decided against it, because RecieveDamage may well absorb some hits on purpose, and that would turn legitimate behaviour into a failure. A generous cap on the number of hits keeps the loop bounded without assuming anything about per-hit damage. A thousand hits is far more than a nation with single-digit health needs; USA_1 is checked to still have 8 at the end of the same test. Reaching the cap reports the health that is left.

I am deliberately leaving the test bodies' expectations alone. Every Assert that exists today stays, with the same expected values, and the HUD strings and game commands are unchanged. The change only affects what happens when something goes wrong: helpers that crashed, hung or mumbled now fail with a message, and the enemy bomber lookup becomes strict about the count. The `using System.Linq;` directive stays. I am not removing imports as part of a failure-reporting change, and nothing the remaining code needs depends on it being gone.

It is worth checking how one example behaves before and after. Take the first wait in the strike test, with a limit of 20f, where Brasil_1 never falls. Today the loop runs until the float t is no longer below 20. Whether a 201st wait happens depends on which side of 20 the rounded sum lands, and the test then fails with a message that names nothing. With the change, the loop runs exactly 200 waits and the failure reads "not within 20 s: Brasil_1 destroyed by the bomber". Now take a state string with no "hud: " in it. Today Hud throws ArgumentOutOfRangeException because the start index is -1. With the change, it fails an assertion that quotes the state, and the test author sees at once that the marker is missing.

For the strike test's two waits, I will describe the conditions in terms of what the test is tracking: Brasil_1 being destroyed, and the bomber leaving the scene after flying home. In the enemy test, the description of the approach wait repeats the 40-unit radius from its comment, so the message and the condition cannot be read differently. The bomber-home wait keeps its 40 s limit, and the approach wait keeps 15 s.

Some comments become false and have to change with the code. The WaitUntil comment now explains the whole-step count instead of claiming a float loop does at most 200 waits. The Hud comment now says that a missing line fails with the state text, instead of warning that Substring throws. The damage-loop comment gains a note about the cap. Nothing else in the file needs to change.

@@ -35,21 +35,27 @@
 	static string Hud(TestGame g)
 	{
 		string state = g.Run("state");
-		// From the "hud: " line to the end of the state; without that line IndexOf gives -1 and
-		// Substring throws.
-		return state.Substring(state.IndexOf("hud: "));
+		// From the "hud: " line to the end of the state. A state without that line fails here,
+		// quoting the state, instead of handing -1 to Substring.
+		int hud = state.IndexOf("hud: ");
+		Assert.True(hud >= 0, "no \"hud: \" line in the state: " + state);
+		return state.Substring(hud);
 	}
 
 	static TechTree UsaTree { get { return AIGame.Instance.PlayerAI.SC.TechTree; } }
 
-	static void WaitUntil(TestGame g, Func<bool> done, float seconds)
-	{
-		// Polls in 0.1 s waits; a limit of 20 s is at most 200 waits, and the closing assert fails
-		// the test if the condition never came true.
-		for (float t = 0f; t < seconds && !done(); t += 0.1f) {
+	static void WaitUntil(TestGame g, Func<bool> done, float seconds, string what)
+	{
+		// Polls in 0.1 s waits, counted as whole steps: a sum of 0.1f does not land on the limit
+		// exactly, so a float counter could allow one wait more than the limit. A limit of 20 s is
+		// exactly 200 waits, and the closing assert names what never came true and how long it
+		// was given.
+		const float step = 0.1f;
+		int steps = (int)Math.Round(seconds / step);
+		for (int i = 0; i < steps && !done(); i++) {
 			g.Run("wait 0.1");
 		}
-		Assert.True(done());
+		Assert.True(done(), "not within " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + what);
 	}
 
 	[Fact]
@@ -118,10 +124,12 @@
 		Vector3 strike = Camera.main.WorldToScreenPoint((centre + (centre - capital.transform.position).normalized * 6f).normalized * centre.magnitude);
 		// Invariant culture keeps the decimal point a dot whatever the machine's locale.
 		g.Run("click Do_NewSuperWeapon_", string.Format(CultureInfo.InvariantCulture, "tapxy {0} {1}", strike.x, strike.y));
-		StealthBomber bomber = (StealthBomber)UnityEngine.Object.FindObjectsOfType(typeof(StealthBomber)).Single();
+		// Exactly one bomber is out; none or several fail with their count.
+		StealthBomber bomber = (StealthBomber)Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(StealthBomber)));
 		// While the bomber is out, the button stays "ready" but is off.
 		Assert.Contains("Do_NewSuperWeapon_ \"ready\" off", Hud(g));
-		WaitUntil(g, () => TestGame.Nation("Brasil_1").currentstate == Nation.State.destroyed, 20f);
+		WaitUntil(g, () => TestGame.Nation("Brasil_1").currentstate == Nation.State.destroyed, 20f,
+			"Brasil_1 destroyed by the bomber");
 		Assert.False(capital.destroyed);
 		// on its way home it faces home
 		g.Run("wait 2");
@@ -130,7 +138,8 @@
 		// A positive dot product means the bomber's forward points along its movement over that
 		// tenth of a second.
 		Assert.True(Vector3.Dot(bomber.thebomber.forward, bomber.thebomber.position - from) > 0f);
-		WaitUntil(g, () => UnityEngine.Object.FindObjectsOfType(typeof(StealthBomber)).Length == 0, 40f);
+		WaitUntil(g, () => UnityEngine.Object.FindObjectsOfType(typeof(StealthBomber)).Length == 0, 40f,
+			"the bomber home and gone from the scene");
 		// home again: usable without being built anew
 		Assert.Equal(TechTreeSuperWeapon.WeaponStates.CanUse, UsaTree.GetSuperWeaponState(Bomber));
 		Assert.Contains("Do_NewSuperWeapon_ \"ready\",", Hud(g));
@@ -158,12 +167,19 @@
 		// A request followed by the confirmation launches the bomber at USA_1.
 		we.SC.RequestSuperWeapon(usa.transform.position, usa, null);
 		weapons.ConfirmSuperWeaponUse();
-		StealthBomber bomber = (StealthBomber)UnityEngine.Object.FindObjectsOfType(typeof(StealthBomber))[0];
+		// Exactly one bomber is launched; none or several fail with their count, not an index.
+		StealthBomber bomber = (StealthBomber)Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(StealthBomber)));
 		Transform hull = bomber.transform.Find("Bomber/Model/Hull");
+		// Without the hull the wait below would throw from inside its condition.
+		Assert.NotNull(hull);
 		// Waits until the hull is within 40 units of USA_1, so it is shot down on its approach.
-		WaitUntil(g, () => (hull.position - usa.transform.position).magnitude < 40f, 15f);
-		// the nation it started from falls meanwhile
-		while (launcher.health > 0) {
+		WaitUntil(g, () => (hull.position - usa.transform.position).magnitude < 40f, 15f,
+			"the enemy bomber's hull within 40 units of USA_1");
+		// the nation it started from falls meanwhile; the hits are capped, so damage that stops
+		// landing fails the test instead of looping for ever
+		const int maxHits = 1000;
+		for (int hits = 0; launcher.health > 0; hits++) {
+			Assert.True(hits < maxHits, "the launching nation still has health " + launcher.health + " after " + maxHits + " hits");
 			launcher.RecieveDamage();
 		}
 
